When a dialogue reaches a row that offers choices, the player reads the text first and the next tap brings up the options. Today that tap loads and draws the same row a second time just to open them. The "text already shown" state also outlives the dialogue, so if a dialogue closes or is replaced while waiting, a later choice row opens its options at once, before its text has been read alone. The tap should open the options over the row already on screen, and every choice row should start with its text alone, whatever happened before.

A choice row is meant to take two steps: the text appears alone, and the next tap brings up the options. The present code gets there by lying about its position. On the first display ShowDialog sets m_ChoiceFlag and decrements m_Uid, so the comparison between the row's uid and m_Uid fails and nothing opens. The tap then calls ShowDialog with ++m_Uid, which is the same uid again, and on this second run the flag is already set, the comparison holds and view_Choice is shown.

The first consequence is that the whole row is processed twice. The file's own header says ShowDialog draws one row with up to three illustrations, their positions and effects, the optional camera effect, the speaker name and the text. All of that is repeated on a tap whose only job is to bring up options. An effect or character movement that has already played probably restarts at that moment, and the illustrations are probably requested from the pool again for no gain.

The second consequence is worse because it crosses dialogues. m_ChoiceFlag is cleared only inside the branch that opens the options. ResetDialog clears the lists held by view_Choice and puts m_Uid back to 1, but it does not touch the flag. ShowDialog does not clear it either when it is asked for a different row. If a dialogue goes away between the text and the tap, the flag stays true.

Take a dialogue waiting on a choice row with uid 3. The flag is true and m_Uid is 2. Other code calls Hide, which is public, and later a new dialogue reaches a choice row with uid 2. ShowDialog sets m_Uid to 2, finds the flag already true, skips the decrement, sees 2 equal to 2 and opens the options immediately. The player never gets the text alone. With the state cleared on close and on every newly loaded row, that row shows its text, and the options wait for the tap.

There is also a smaller oddity in the end-of-dialogue test. While a choice row waits, m_Uid is one less than the row on screen, and onclick_NextDialog compares that lowered value with m_MaxCount. The limit is a count of uids, not the highest uid. If a key has four rows and a choice row with uid 6 is reached by a jump, the waiting value is 5, 5 >= 4 holds, and the tap closes the dialogue without offering anything.

I want the waiting state to say what it means: the row on screen still owes its options. So ShowDialog draws the row once, remembers its select_goto and select_hide values, marks the choice as pending and releases the query. m_Uid keeps the uid of the row that is actually shown. The tap handler sees the pending choice and opens it directly, without going back to the database.

The obvious smaller remedy is to clear m_ChoiceFlag in ResetDialog and leave the rest alone. That would cure the leak through closing, but not a direct jump to another row while one is waiting, and the tap would still redraw the row. Clearing the flag at the top of ShowDialog is not possible under the present scheme at all, because the second run depends on finding it set. The two-run design itself is the cause, so I replace it.

The order of tests in onclick_NextDialog matters now. For a key with five rows whose last row, uid 5, is a choice, the present code waits with m_Uid at 4, so 4 >= 5 is false and the row is loaded again. Under the new scheme m_Uid stays 5, and 5 >= 5 would hide the dialogue. The pending check therefore has to come before the last-row check. The m_ActiveChoice check stays first, so a tap while options are open still does nothing beyond restarting the panel tween.

Bad data deserves care. Today the flag is lowered before select_goto is split and parsed, so a broken value throws on that tap, and the following tap moves on. If I split first and cleared afterwards, a null or malformed value would leave the choice pending and every later tap would throw again. So I copy the two strings to locals, clear the pending state, and only then split and parse. The parsing stays on the tap, so a malformed number still surfaces there and not while the text is being drawn. The query is also already released by that time, whereas today an exception in that branch skips the release.

Clearing in ShowDialog belongs next to the assignments of m_Group, m_Key and m_Uid. When a request reaches that point, the screen is about to belong to a new row, so an old pending choice must not survive. ResetDialog clears it as well, because closing ends the dialogue even if nothing is loaded afterwards. The old equality test between the row's uid and m_Uid disappears with the decrement; it existed only to tell the two runs apart.

For callers the signature is unchanged. view_Choice continues the dialogue by calling ShowDialog with false for the quest overwrite and an explicit uid, and that works as before: if the target is a choice row, its text comes first and the tap opens it. One difference is observable. Calling ShowDialog directly for a choice row that is already waiting used to open its options; now it shows the text again and keeps waiting for a tap. The callers I know of pass a starting row or a jump target, so I do not expect any to lean on the old effect.

What view_Choice receives does not change: the object is activated, Show gets the same three integers and the same select_hide string, and m_ActiveChoice becomes true afterwards. I leave the lowering of m_ActiveChoice alone, since view_Choice probably does that when a selection is made or in its Exit, and this change has no reason to interfere with it.

A test should use a choice row as the last row of its key, show it, and check that m_ActiveChoice is false; after one onclick_NextDialog it should be true and the view still active. A second test should show a choice row, call Hide, then show another choice row and check that m_ActiveChoice is still false until the tap. A third should jump from a waiting choice row straight to an ordinary one and check that the next tap advances instead of opening the old options.

It is also worth checking by hand that a character with a shake or jump effect stays still when the options appear, because that is the part a player notices and a state check will not reveal. The comments that describe the two-run trick become false, so the header, the field description and the explanation in ShowDialog have to describe the new flow.

@@ -3,8 +3,9 @@
  * number. ShowDialog initializes lazily, shows the view and draws one row selected by key and uid:
  * up to three character illustrations with their positions, effects and highlight, an optional
  * sepia camera effect, a speaker name and the text. onclick_NextDialog advances uid by one until
- * m_MaxCount is reached, then hides the view. A row marked select_active hands control to
- * view_Choice and blocks further advancing through m_ActiveChoice. Hide releases the
+ * m_MaxCount is reached, then hides the view. A row marked select_active first shows its text
+ * alone; the next tap hands control to view_Choice without drawing the row again and blocks
+ * further advancing through m_ActiveChoice. Hide releases the
  * illustrations, resets choice and camera state, may open a quest view for the linked quest and
  * runs the one-shot m_OnEnd callback.
  */
@@ -45,10 +46,19 @@
 
     #region Private
     /// <summary>
-    /// Makes the first pass over a choice row step m_Uid back by one, so the choices appear only on
-    /// the following tap (see ShowDialog).
-    /// </summary>
-    private bool                                        m_ChoiceFlag;
+    /// True while a choice row shows its text and its options have not been opened yet. The next
+    /// tap opens them (see onclick_NextDialog). Loading another row or closing the dialogue
+    /// clears it.
+    /// </summary>
+    private bool                                        m_ChoicePending;
+    /// <summary>
+    /// select_goto of the waiting choice row, kept unparsed until the options are opened.
+    /// </summary>
+    private string                                      m_ChoiceGoto;
+    /// <summary>
+    /// select_hide of the waiting choice row, handed to view_Choice as it is.
+    /// </summary>
+    private string                                      m_ChoiceHide;
     private int                                         m_Group;        // Dialog_String Group
     private int                                         m_Key;          // Dialog_String Name
     /// <summary>
@@ -206,6 +216,9 @@
         m_Group = group;
         m_Key = key;
         m_Uid = uid;
+
+        // A choice still waiting on the previous row does not belong to this one.
+        ClearPendingChoice();
         
         // 해당 테이블에서 선택된 key값에 맞는 모든 uid 카운팅 
         SQLiteQuery _countQuery = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, string.Format("Dialog_String{0}", m_Group), string.Format("key={0}",key), false, "count(uid) count");
@@ -306,30 +319,11 @@
             return;
         }
         
-        // A choice row takes two passes. Say the row has uid 5: the first display drops m_Uid to
-        // 4, so the check below fails and only the text shows. The next tap passes ++m_Uid, which
-        // is 5, so the same row loads again, the flag is already set, the uids match and the
-        // choices open.
-        if (!m_ChoiceFlag)
-        {
-            m_ChoiceFlag = true;
-            m_Uid--;
-        }
-
-        // 다이얼로그의 Uid와 동일하다면
-        if (_query.GetInteger("uid") == m_Uid)
-        {
-            m_ChoiceFlag = false;
-            string[] selectgto = _query.GetString("select_goto").Split(new char[]
-            {
-                ','
-            });
-            m_Choice.SetActive(true);
-            // select_goto must hold at least three comma-separated integers. Fewer fields throw an
-            // IndexOutOfRangeException and non-numbers make int.Parse throw.
-            m_Choice.GetComponent<view_Choice>().Show(int.Parse(selectgto[0]), int.Parse(selectgto[1]), int.Parse(selectgto[2]), _query.GetString("select_hide"));
-            m_ActiveChoice = true;
-        }
+        // A choice row shows only its text here. Its options are remembered and opened by the next
+        // tap, so the row is drawn once and m_Uid stays the uid of the row on screen.
+        m_ChoiceGoto = _query.GetString("select_goto");
+        m_ChoiceHide = _query.GetString("select_hide");
+        m_ChoicePending = true;
 
         _query.Release();
     }
@@ -360,7 +354,16 @@
             {
                 return;
             }
-            else if (m_Uid >= m_MaxCount)
+
+            // This comes before the last-row check, because a choice row can itself be the last
+            // row and must offer its options instead of closing the view.
+            if (m_ChoicePending == true)
+            {
+                OpenPendingChoice();
+                return;
+            }
+
+            if (m_Uid >= m_MaxCount)
             {
                 // On the last row the touch panel is switched off before hiding, and ShowDialog
                 // switches it back on.
@@ -375,6 +378,41 @@
         }
     }
     
+    /// <summary>
+    /// Opens view_Choice with the options of the choice row on screen. The row itself is not
+    /// loaded or drawn again.
+    /// </summary>
+    private void OpenPendingChoice()
+    {
+        string selectGoto = m_ChoiceGoto;
+        string selectHide = m_ChoiceHide;
+
+        // Cleared before parsing, so a malformed select_goto throws on this tap only and the next
+        // tap can move on.
+        ClearPendingChoice();
+
+        string[] selectgto = selectGoto.Split(new char[]
+        {
+            ','
+        });
+        m_Choice.SetActive(true);
+        // select_goto must hold at least three comma-separated integers. Fewer fields throw an
+        // IndexOutOfRangeException and non-numbers make int.Parse throw.
+        m_Choice.GetComponent<view_Choice>().Show(int.Parse(selectgto[0]), int.Parse(selectgto[1]), int.Parse(selectgto[2]), selectHide);
+        m_ActiveChoice = true;
+    }
+
+    /// <summary>
+    /// Forgets the options of a choice row that is waiting for its tap. Options that are already
+    /// open are not affected.
+    /// </summary>
+    private void ClearPendingChoice()
+    {
+        m_ChoicePending = false;
+        m_ChoiceGoto = null;
+        m_ChoiceHide = null;
+    }
+
     /// <summary>
     /// Runs once, from ShowDialog. It binds the resource pool, the choice view and the main camera
     /// component, and for each child of view_Illust it adds that child's img_Char texture and
@@ -525,6 +563,10 @@
         m_Cam.m_Sepia_Main.enabled = false;
         m_Cam.m_Sepia_UI.enabled = false;
 
+        // The dialogue can close while a choice row still waits for its tap. The next dialogue
+        // must not inherit that choice.
+        ClearPendingChoice();
+
         m_Uid = 1;
         // Hides the effect holders of the first three slots. SetFxAndAnimation reactivates a
         // holder when its slot is used again.
